Awards and result rows disappear from a film, or lose their film link, over small differences in the page. An edition written as anything but a bare number, such as "(Edition 45 - 2020)", costs the whole award. A row whose film title is plain text is left out, and so is one with an empty person cell. A row with a single entry always points at the site root, even when the entry links to its film. We want every award and row kept with whatever the page states, including the film's own name and link. Rows without a status should still be dropped.

The awards builder treats several minor gaps in the markup as fatal. What a gap costs depends on where it happens to be: one spot loses an entire award, another loses a row, and a third quietly stores a less useful link. None of these outcomes looks like a decision about the data. They follow from an int.Parse, an index, an early return and a hard-coded link.

The edition number is the most expensive case. The expression captures everything from the text after "Edition " up to the last digit in the title, because the dot-star is greedy. For "Prix X (Edition 45)" that is "45" and all is well. For "Prix X (Edition 45 - 2020)" it is "45 - 2020", which int.Parse rejects with a FormatException. The outer catch logs it and the award never reaches the collection, although its name was read correctly two statements earlier.

I want the number to be the first run of digits after "Edition ". Skipping non-digits and capturing only digits gives 45 for both of those titles, and also for "Prix X (Edition No 45)", where the present capture is "No 45" and fails as well. A bare number gives the same result as today, so titles that already work are unaffected.

Narrowing the expression alone is not quite enough, since a digit run can still be too long for an int. TryParse covers that and also the title with no edition, where the group value is an empty string. In both cases the property is simply not assigned, which is what already happens when nothing matches. The separate empty-string test then has no work left to do.

Taking the first number is a judgement. A title like "(Edition du 12 mars 2020)" would give 12, which is not an edition number. Today such an award is lost entirely, so a doubtful number beside a correct name still seems the better outcome. I could accept only text that is wholly numeric and leave the rest unset, but that would throw away the 45 in the more natural wordings.

I leave the name expression alone. It keeps the space before the parenthesis, so the name is "Prix X " with a trailing blank. Trimming it is tempting, but saved awards are probably compared by name somewhere, and the blank has nothing to do with lost data.

In the rows, the present code selects the item divs twice and indexes the first result before anything checks that there is one. SelectNodes gives null when nothing matches, so a person div without items throws and the row goes. Yet a row with no person div at all is added with only its status. Those two rows carry the same information, so they should have the same fate, and the existing status-only row is the precedent I follow.

With two or more items, the film is expected as an anchor in the second. If the title is plain text, the method returns before the row is added, without even a log entry. Suppose the first item reads "Actor B" and the second reads "Film A" with no anchor. Today nothing is stored. I want Value to be "Actor B" and the film to be named "Film A" with the site root as its link, which is exactly how a linkless film is already represented in the single-item branch.

The single-item branch has the opposite fault. It never looks for an anchor, so an item holding "Film A" linked to "film/1.html" is stored with the bare site root. Value and the film name both read "Film A", which is right, but the link on the page is ignored. With the new reading the link is the site root followed by "film/1.html", the same construction that the two-item branch uses.

Both branches really ask one question: given an item, which film does it describe? I therefore put that in one helper and let the caller choose the item, the second when there is one and otherwise the first. Patching each branch in place would work too, but it would leave two copies of the fallback rules, and the differences between two copies are what cause the trouble here. The deeply nested lambda also becomes easier to follow.

The film name comes from the anchor text when there is any. That matters for a single item with extra words around its anchor: Value keeps the full item text as today, while the film name becomes just the linked title, matching what two-item rows do. An anchor may also wrap only a picture and have no text. Then the helper uses the whole item text, so a single-item row cannot end up with a blank name that it does not have now.

An anchor without an href is the last gap. Reading the attribute's Value directly throws on a missing attribute, so I use GetAttributeValue with an empty default, which yields the site root alone. I keep the plain concatenation of root and href, even though an href with a leading slash gives a doubled slash. Stored links probably already have that shape, and normalising them would change every record instead of rescuing the missing ones.

A missing status div is different, and I keep it fatal for the row. Any text other than "Nommé" counts as Gagner, so falling back to a default there would risk recording a win that nobody was given. The inner catch goes on dropping just that row, and the comment beside it should give the reason. The overview at the top of the class needs to mention the softer handling too, since its account of failures would otherwise be incomplete.

Consumers will see more awards, more rows and better links. A null Film can already occur through rows without a person div, so a row with an empty person div brings no new state, though it is worth checking that whatever saves the awards copes with it. Tests should pin the edition titles "45", "45 - 2020", "No 45" and an oversized number; rows with no item, one linked item, one plain item, a plain second item and a picture-only anchor; and a row with no status, which must still be absent.

@@ -2,9 +2,10 @@
  * Reads the awards section of a loaded film page and appends one AwardForFilm per award block to
  * the cinema passed in. Build loads the page and selects the award blocks with the Pattern XPath.
  * It takes each award's name and edition number from the block's title, then turns each result row
- * into an AwardForFilmItem holding a status, a person text and a film. Failures are handled at two
- * levels: an exception inside a row drops only that row, while one elsewhere in a block drops the
- * whole award. Results go only into the shared _cinema.Awards collection; Build returns nothing.
+ * into an AwardForFilmItem holding a status, a person text and a film. An unreadable edition number
+ * or a missing film link costs only that detail. Other failures are handled at two levels: an
+ * exception inside a row drops only that row, while one elsewhere in a block drops the whole award.
+ * Results go only into the shared _cinema.Awards collection; Build returns nothing.
  */
 using System;
 using Common.SharedObject.Award;
@@ -74,13 +75,16 @@
                         // "Prix X " as the name, keeping the space before the parenthesis, and the
                         // match below captures "45".
                         award.Name = Regex.Replace(Utility.InnerTextCleaner(awardName.InnerText), @"\(Edition .*[0-9]+\)", string.Empty);
-                        var match = Regex.Match(Utility.InnerTextCleaner(awardName.InnerText), @"Edition (?<value>.*[0-9]+)").Groups["value"].Value;
+                        // Only the first digits after "Edition" count, so "(Edition 45 - 2020)" and
+                        // "(Edition No 45)" give "45" as well.
+                        var match = Regex.Match(Utility.InnerTextCleaner(awardName.InnerText), @"Edition [^0-9]*(?<value>[0-9]+)").Groups["value"].Value;
 
-                        if (!string.IsNullOrEmpty(match))
+                        // Without digits, or with too many for an int, the number stays unset and
+                        // the award is still kept.
+                        int editionNumber;
+                        if (int.TryParse(match, out editionNumber))
                         {
-                            // If the captured text is not a plain integer, int.Parse throws; the
-                            // outer catch logs it and this award is never added.
-                            award.EditionNumber = int.Parse(match);
+                            award.EditionNumber = editionNumber;
                         }
                     }
 
@@ -97,7 +101,8 @@
                         {
                             // Only the exact cleaned text "Nommé" gives Nominated; any other
                             // status text counts as Gagner. A missing status div throws, and the
-                            // inner catch drops just this row.
+                            // inner catch drops just this row: a guessed status could record a win
+                            // that the page does not state.
                             var awardItem = new AwardForFilmItem
                             {
                                 Status = Utility.InnerTextCleaner(trNode.SelectSingleNode(".//div[@class='table-awards-status']").InnerText) == "Nommé" ? AwardType.Nominated : AwardType.Gagner
@@ -106,44 +111,7 @@
                             var actorNode = trNode.SelectSingleNode(".//div[@class='table-awards-person']");
 
                             if (actorNode != null)
-                            {
-
-                                // The first item always supplies the value; if no item div exists,
-                                // SelectNodes yields null, the indexing throws and the row is
-                                // dropped.
-                                var personNode = actorNode.SelectNodes(".//div[@class='item']")[0];
-                                awardItem.Value = Utility.InnerTextCleaner(personNode.InnerText);
-
-                                var itemNodes = actorNode.SelectNodes(".//div[@class='item']");
-
-                                // With two or more items, the second holds the film anchor; with
-                                // one, the film name reuses the first item's text and only the
-                                // site root is stored as the link.
-                                if (itemNodes.Count > 1)
-                                {
-                                    var filmNode = itemNodes[1]?.SelectSingleNode(".//a");
-                                    // A second item without an anchor returns before Items.Add, so
-                                    // the whole row is left out.
-                                    if (filmNode == null)
-                                        return;
-
-                                    awardItem.Film = new PersonBase
-                                    {
-                                        Link = "http://www.allocine.fr/" + filmNode.Attributes["href"].Value,
-                                        FullName = Utility.InnerTextCleaner(filmNode.InnerText)
-                                    };
-
-                                }
-                                else
-                                {
-                                    awardItem.Film = new PersonBase
-                                    {
-                                        Link = "http://www.allocine.fr/",
-                                        FullName = Utility.InnerTextCleaner(itemNodes[0].InnerText)
-                                    };
-
-                                }
-                            }
+                                ReadItems(awardItem, actorNode);
 
                             // Rows with no person div are still added, carrying only their status.
                             award.Items.Add(awardItem);
@@ -168,5 +136,42 @@
             });
         }
 
+        /// <summary>
+        /// Fills the person text and the film of a row from the items of its person div.
+        /// </summary>
+        private static void ReadItems(AwardForFilmItem awardItem, HtmlNode actorNode)
+        {
+            var itemNodes = actorNode.SelectNodes(".//div[@class='item']");
+
+            // Without any item the row keeps only its status, like a row with no person div.
+            if (itemNodes == null)
+                return;
+
+            // The first item always supplies the value. The film is in the second item when there
+            // is one, otherwise in that same first item.
+            awardItem.Value = Utility.InnerTextCleaner(itemNodes[0].InnerText);
+            awardItem.Film = ReadFilm(itemNodes.Count > 1 ? itemNodes[1] : itemNodes[0]);
+        }
+
+        /// <summary>
+        /// Reads the film an item describes; without a link on the page only the site root is stored.
+        /// </summary>
+        private static PersonBase ReadFilm(HtmlNode itemNode)
+        {
+            var filmNode = itemNode.SelectSingleNode(".//a");
+            var href = filmNode == null ? string.Empty : filmNode.GetAttributeValue("href", string.Empty);
+            var fullName = filmNode == null ? string.Empty : Utility.InnerTextCleaner(filmNode.InnerText);
+
+            // No anchor, or one around a picture only: the item's whole text is the film name.
+            if (string.IsNullOrWhiteSpace(fullName))
+                fullName = Utility.InnerTextCleaner(itemNode.InnerText);
+
+            return new PersonBase
+            {
+                Link = "http://www.allocine.fr/" + href,
+                FullName = fullName
+            };
+        }
+
     }
 }
